TwoToneLabeledProgressBar keeps Value1 and Value2 exactly as they are set, so 150 with a Maximum of 100 stays 150. Nothing on the control says how full each bar is, so every template has to work that out from the value, Minimum and Maximum, and guard against overshoot itself.

Please offer two read-only, bindable properties, Fraction1 and Fraction2, giving each bar's filled share from 0 to 1. They must follow changes to the values and to the range, never leave 0 to 1, and read 0 when the range is empty. Value1 and Value2 must keep returning what was set.

The two values on this bar are independent numbers. The comment in the Value1 getter says it plainly: Value1 is separate from the inherited Value and is not coerced into the Minimum to Maximum range, so 150 with a Maximum of 100 stays 150. Value2 follows the same rules, with a default of 0 and no clamping. That is a reasonable contract for data, but it leaves the drawing side without the number it actually needs.

What a template needs is a share: how much of the track each tone covers. A single dependency property binding cannot produce that, because the share depends on three inputs, the value, Minimum and Maximum. Today whoever styles the control needs a multi-value converter or some code behind, written once per tone, and each has to remember that the value may lie outside the range. Forgetting that gives a bar drawn past the end of its own track.

The control already holds all three inputs, so it is the natural place for the calculation. I want two extra dependency properties, Fraction1 and Fraction2, each a double between 0 and 1. That form suits a scale transform directly, and multiplying it by a track width is trivial. A percentage from 0 to 100 would only have to be divided again before most drawing uses.

The tempting shortcut is to coerce Value1 and Value2 the way the inherited Value is coerced. I reject it because it changes what callers read back: someone who sets 150 and relies on getting 150, perhaps to show the overshoot in the label, would suddenly get 100. The comments describe the missing clamp as deliberate behaviour, so the clamp belongs in the derived number and the raw values stay untouched.

The fractions should be read-only. They follow entirely from other properties, and a writable one would let a binding or a style put in a number that disagrees with the value. Registering them with RegisterReadOnly and keeping the keys private means only this class can write them, while templates, triggers and one-way bindings can still read them through the public Fraction1Property and Fraction2Property. Each key field has to be declared above the property field that reads it, since static initialisers run in textual order.

A plain CLR getter that computes the share on demand would be shorter, but it is not enough. WPF would have no change notification for it, so a bound element would read it once and then go stale. Using dependency properties makes the update visible to bindings, at the price of having to recompute whenever any input moves.

The inputs move in two ways. For the values, the static callbacks that WPF invokes on a change are the right hook. Each of them currently does one thing, which is to forward the old and new numbers to the protected instance method. I refresh the matching fraction there first and then forward. Placing it in the static callback instead of the virtual method means a subclass that overrides OnValue1Changed without calling the base still gets a correct Fraction1.

The order inside the callback matters as well. The instance method is where the change is announced to the outside, so a handler that reads Fraction1 while reacting to a new Value1 should see the new share and not the previous one. It also protects against nesting: if a handler sets Value1 again, the inner change updates the fraction and the outer call has nothing left to write over it afterwards.

For the range, the inherited control offers the virtual methods OnMinimumChanged and OnMaximumChanged. I override both, call the base first so that the standard progress bar behaviour is kept, and then refresh both fractions, because either end of the range affects both tones. Without this, a screen that sets Value1 before Maximum, which is just a matter of attribute order in markup, would show a share computed against the wrong range.

Take Value1 at 75 with Minimum 50 and Maximum 100. Under the present lines Value1 reads 75 and that is all the control offers. With the new properties Fraction1 is 25 divided by 50, so 0.5. If Maximum then goes to 150, Value1 is still 75 and no value callback runs, but the override recomputes 25 divided by 100 and Fraction1 becomes 0.25.

Now take the case from the comment, Value1 at 150 with Minimum 0 and Maximum 100. Value1 reads 150 before and after. The raw quotient is 1.5, and the clamp makes Fraction1 exactly 1, a full bar. In the other direction, Value2 at -20 in the same range gives a quotient of -0.2, which is held at 0, while Value2 itself goes on returning -20.

Two inputs have no sensible quotient. When Maximum equals Minimum the division would be by zero, so an empty range yields 0. I choose empty over full because with no range there is no progress to show, and 0 is also the default of both properties. The other case is a value that is not a number: nothing in the getters screens it out, and neither Math.Min nor Math.Max would remove it, so it is tested for explicitly and also yields 0. Infinite values need no special branch, since the clamp already turns them into 0 or 1 for an ordinary range.

I keep the two shares independent of one another. Whether a template stacks the second tone after the first or lays it over the same track is a design decision that the control does not state, so adding them together or limiting their sum would be a guess. A template that stacks them has to handle a total above 1 itself, and the class summary only promises a share per value. I also leave out routed change events for the fractions, because they exist for bindings and the inputs that drive them can already be observed. The comments about the missing clamp remain true, but they should point to the fraction, as that is where a reader who wants the limited number will look next.

A test should pin down that Value1 at 150 still reads 150 while Fraction1 reads 1, that a value below Minimum gives 0, and that changing Minimum or Maximum alone moves both fractions. It should also cover an empty range and a value that is not a number, both giving 0, and check from inside a Value1Changed handler that Fraction1 already matches the new value. Since the control is a WPF element, those tests need a single-threaded apartment thread to create it.

@@ -5,7 +5,9 @@
     using System.Windows;
     using System.Windows.Media;
     /// <summary>
-    /// This class implements the TwoToneLabeledProgressBar.
+    /// This class implements the TwoToneLabeledProgressBar. Value1 and Value2 keep the numbers as
+    /// they are set; Fraction1 and Fraction2 give the share of the range from Minimum to Maximum
+    /// that each of them fills, ready to be used by a control template.
     /// </summary>
     public class TwoToneLabeledProgressBar : System.Windows.Controls.ProgressBar
     {
@@ -49,6 +51,24 @@
         /// </summary>
         public static readonly RoutedEvent Background2ChangedEvent =
            EventManager.RegisterRoutedEvent("Background2Changed", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(TwoToneLabeledProgressBar));
+        /// <summary>
+        /// Key for setting the read-only Fraction1 dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey Fraction1PropertyKey =
+            DependencyProperty.RegisterReadOnly("Fraction1", typeof(double), typeof(TwoToneLabeledProgressBar), new FrameworkPropertyMetadata((double)0));
+        /// <summary>
+        /// Fraction1 dependency property (read-only).
+        /// </summary>
+        public static readonly DependencyProperty Fraction1Property = Fraction1PropertyKey.DependencyProperty;
+        /// <summary>
+        /// Key for setting the read-only Fraction2 dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey Fraction2PropertyKey =
+            DependencyProperty.RegisterReadOnly("Fraction2", typeof(double), typeof(TwoToneLabeledProgressBar), new FrameworkPropertyMetadata((double)0));
+        /// <summary>
+        /// Fraction2 dependency property (read-only).
+        /// </summary>
+        public static readonly DependencyProperty Fraction2Property = Fraction2PropertyKey.DependencyProperty;
         #region Label
         /// <summary>
         /// Gets or sets the label (text) of the progress bar.
@@ -101,7 +121,8 @@
         {
             // The property type is double, so the conversion returns the stored number unchanged.
             // Value1 is separate from the inherited Value and, unlike it, is not coerced into
-            // Minimum to Maximum: 150 with a Maximum of 100 stays 150.
+            // Minimum to Maximum: 150 with a Maximum of 100 stays 150. Fraction1 is the number
+            // that is limited to the range.
             get { return Convert.ToDouble(GetValue(Value1Property), CultureInfo.CurrentCulture); }
             // Two-way by default, so a binding without an explicit mode writes the new number back
             // to its source.
@@ -114,7 +135,10 @@
         /// <param name="e">property changed event args</param>
         private static void OnValue1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TwoToneLabeledProgressBar).OnValue1Changed(
+            TwoToneLabeledProgressBar progressBar = d as TwoToneLabeledProgressBar;
+            // Refreshed first, so that whoever reacts to the new value already sees its fraction.
+            progressBar.UpdateFraction1();
+            progressBar.OnValue1Changed(
                 Convert.ToDouble(e.OldValue, CultureInfo.CurrentCulture),
                 Convert.ToDouble(e.NewValue, CultureInfo.CurrentCulture));
         }
@@ -147,7 +171,8 @@
         public double Value2
         {
             // Same rules as Value1: the default is 0, there is no clamping to the bar's range, and
-            // bindings are two-way unless told otherwise.
+            // bindings are two-way unless told otherwise. Fraction2 is the number that is limited
+            // to the range.
             get { return Convert.ToDouble(GetValue(Value2Property), CultureInfo.CurrentCulture); }
             set { SetValue(Value2Property, value); }
         }
@@ -158,7 +183,10 @@
         /// <param name="e">property changed event args</param>
         private static void OnValue2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TwoToneLabeledProgressBar).OnValue2Changed(
+            TwoToneLabeledProgressBar progressBar = d as TwoToneLabeledProgressBar;
+            // Refreshed first, so that whoever reacts to the new value already sees its fraction.
+            progressBar.UpdateFraction2();
+            progressBar.OnValue2Changed(
                 Convert.ToDouble(e.OldValue, CultureInfo.CurrentCulture),
                 Convert.ToDouble(e.NewValue, CultureInfo.CurrentCulture));
         }
@@ -229,5 +257,75 @@
             remove { RemoveHandler(Background2ChangedEvent, value); }
         }
         #endregion Background2
+        #region Fractions
+        /// <summary>
+        /// Gets the share of the range that Value1 fills, from 0 (empty) to 1 (full).
+        /// </summary>
+        public double Fraction1
+        {
+            // There is no setter: the number always follows from Value1, Minimum and Maximum.
+            get { return (double)GetValue(Fraction1Property); }
+        }
+        /// <summary>
+        /// Gets the share of the range that Value2 fills, from 0 (empty) to 1 (full).
+        /// </summary>
+        public double Fraction2
+        {
+            // Independent of Fraction1: the two may add up to more than 1.
+            get { return (double)GetValue(Fraction2Property); }
+        }
+        /// <summary>
+        /// Refreshes both fractions when the lower end of the range moves.
+        /// </summary>
+        /// <param name="oldMinimum">old value of the property</param>
+        /// <param name="newMinimum">new value of the property</param>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateFraction1();
+            UpdateFraction2();
+        }
+        /// <summary>
+        /// Refreshes both fractions when the upper end of the range moves.
+        /// </summary>
+        /// <param name="oldMaximum">old value of the property</param>
+        /// <param name="newMaximum">new value of the property</param>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateFraction1();
+            UpdateFraction2();
+        }
+        /// <summary>
+        /// Recalculates Fraction1 from the current value and range.
+        /// </summary>
+        private void UpdateFraction1()
+        {
+            SetValue(Fraction1PropertyKey, CalculateFraction(Value1));
+        }
+        /// <summary>
+        /// Recalculates Fraction2 from the current value and range.
+        /// </summary>
+        private void UpdateFraction2()
+        {
+            SetValue(Fraction2PropertyKey, CalculateFraction(Value2));
+        }
+        /// <summary>
+        /// Calculates which share of the range from Minimum to Maximum a value fills.
+        /// </summary>
+        /// <param name="value">value to place in the range</param>
+        /// <returns>the share, limited to 0 through 1</returns>
+        private double CalculateFraction(double value)
+        {
+            double range = Maximum - Minimum;
+            // An empty range has no progress to show, and NaN would pass through the limits below.
+            if (range <= 0 || double.IsNaN(value))
+            {
+                return 0;
+            }
+            // Value1 and Value2 may lie outside the range: 150 of 100 fills the bar, not more.
+            return Math.Max(0.0, Math.Min(1.0, (value - Minimum) / range));
+        }
+        #endregion Fractions
     }
 }
